The input tests check that a quick second press of a mapped key, or a quick second left click, is reported as a double. Nothing directly checks the other half of that rule: two presses more than ten updates apart must stay two single presses. A controller that paired every press with the previous one, however old, could still satisfy the double assertions. Please cover both sides of the window for the key and the left mouse button. Also check that a late key press can itself start a new double tap. The existing checks should all stay.

The double tap and the double click are both rules about time, and the tests pin only one end of them. In the key test the last assertion expects exactly one "twice" entry after a quick second press. In the mouse test Left, None, Left is expected to give one LEFT_BUTTON double. Both are positive cases: the second press comes soon, and a double is wanted.

The far end appears only as a precaution. Each test starts with a loop of twelve updates with everything up, and the comment in the key test says that more than ten updates after any earlier press, a press is a single one. That is the very rule I want checked, but here it serves as setup. Whether there was an earlier press at all depends on what ran before, so a broken window could pass or fail with test order. A test should make the old press itself and then wait.

Take a controller that remembers a press forever as the faulty example. Left, None, Left gives one double under the right rule and one under the faulty rule, so that sequence cannot tell them apart. Left, twelve idle updates, Left gives zero doubles under the right rule and one under the faulty rule. That second sequence is the missing case, and the key needs its counterpart.

For the mouse I want one test that takes the number of idle updates between two left clicks and the number of doubles to expect. With 1 idle update the second click lands two updates after the first, and one double is expected. With 5 it lands six updates after, still inside ten, so again one. With twelve it lands thirteen updates after, and none is expected. The middle value matters because it shows that the window is wider than an immediate repeat.

I leave the exact edge alone. The comments speak of "within ten updates" and "more than ten updates", but they do not settle how a press exactly ten updates later is treated, nor whether the controller's count includes the update of the press itself. Pinning that from the wording alone would be a guess. Six and thirteen stand clearly on either side, so the test states the rule without inventing a boundary.

The key case fits best at the end of the existing key test. F9 is already added to MOVE_FORWARD there and the handlers are already recording. A second key test would have to add the same mapping again, and what a repeated mapping does would still have to be checked. Continuing after the double tap avoids the question, and it also gives the late press a real predecessor, namely the press that has just completed a double.

So after the existing "twice" check the key goes up, the idle updates run, and the recorded events are cleared. The next press comes fourteen updates after the previous one and should leave exactly "held" and "pressed". I compare the whole list instead of only looking for the absence of "twice", because an empty list would also lack that entry. The full comparison proves that the press was seen and that it was single.

Then the key goes up for one update and down again, and exactly one "twice" entry is expected. This guards against a different fault: a controller that rejects the late press as a double but fails to let it open a window of its own. It also shows that the double handler still works at that point, so the silence just before it means something. Clearing the list before the late press keeps the first double from being counted here.

The number twelve now carries meaning in several places, so I give it a name, PastTheWindow, and put the loop in a small Idle helper that takes a count and the all-up update to run. The two opening loops use it with the same twelve updates as before. The mouse cases pass their own count, which lets one helper serve both the settling at the start and the pause between clicks. Since the name is a constant, it can also stand in the data for the late click.

The mouse tests also need a common way to set the buttons. At present the double-click test finds the gClicked field and wraps the write and the Update call in a local delegate. Copying that into a second test would leave two places that know the field's name. I move it into UpdateMouse and let the existing test's update delegate point at it, so the calls in that test read as they do now and perform the same two steps: write the field, then update.

Shared input state needs the same care as before. Each mouse case starts with twelve idle updates, so one case's last click cannot pair with the next case's first. It unsubscribes its handler in finally and then runs an update with no buttons down, even when the assertion fails. The handler counts only LEFT_BUTTON, because this test is about the timing of that button; the existing test still records every type that doubles and remains the place where another button's double would show.

The opening comment of the file speaks of one mouse test and of both tests, which will no longer be true, so it has to cover every test and mention the second use of the idle updates. Nothing in the controller needs to change for this. If one of the late cases fails, I would treat it first as a question about the controller's window and compare it with the ten-update rule written here, not lengthen the wait until the test passes.

@@ -1,9 +1,10 @@
 /*
  * Drives InputController through real Update calls and records the events each call raises. The
  * key test adds F9 to MOVE_FORWARD and marks F9 as down through GameFixture.KeyDown, which puts it
- * in Keyboard's seen-key set. The mouse test writes Mouse's gClicked field instead. Both tests run
- * twelve idle updates first, because input state is static and shared with the other tests. Both
- * also unsubscribe their handlers in finally and end with an all-up update.
+ * in Keyboard's seen-key set. The mouse tests write Mouse's gClicked field instead. Every test runs
+ * twelve idle updates first, because input state is static and shared with the other tests. Every
+ * test also unsubscribes its handlers in finally and ends with an all-up update. The same twelve
+ * updates between two presses keep them from counting as a double tap or click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// </summary>
     public class InputControllerTests
     {
+        // Idle updates that outlast the ten within which a second press makes a double.
+        private const int PastTheWindow = 12;
+
+        // Runs the given all-up update the given number of times.
+        private static void Idle(int updates, Action allUp)
+        {
+            for (int i = 0; i < updates; i++)
+                allUp();
+        }
+
+        private static void UpdateMouse(MouseButtons buttons)
+        {
+            // gClicked holds the MouseButtons that the next Update reads as down.
+            FieldInfo clicked = typeof(Mouse).GetField("gClicked", GameFixture.Any);
+            clicked.SetValue(null, buttons);
+            InputController.Update(GameFixture.Frame);
+        }
+
         [Fact]
         public void AMappedKeyIsHeldPressedReleasedAndDoubleTappedWithinTenUpdates()
         {
@@ -51,8 +70,7 @@
             try
             {
                 // More than ten updates after any earlier press, a press is a single one.
-                for (int i = 0; i < 12; i++)
-                    update(false);
+                Idle(PastTheWindow, () => update(false));
                 update(true);
                 update(true);
                 update(false);
@@ -61,6 +79,16 @@
                 Assert.Equal(new[] { "held", "pressed", "held", "released" }, events);
                 // This press comes within ten updates of the last one, so it is a double tap;
                 // Assert.Single checks exactly one "twice" entry.
+                update(true);
+                Assert.Single(events, "twice");
+                // Once the window has passed, the next press is a single one again.
+                update(false);
+                Idle(PastTheWindow, () => update(false));
+                events.Clear();
+                update(true);
+                Assert.Equal(new[] { "held", "pressed" }, events);
+                // That late press opens a window of its own, so a quick second one is a double tap.
+                update(false);
                 update(true);
                 Assert.Single(events, "twice");
             }
@@ -80,21 +108,14 @@
         public void ASecondLeftClickIsOneDoubleClickAndNoOtherButtonDoubles()
         {
             GameFixture.Start();
-            // gClicked holds the MouseButtons that the next Update reads as down.
-            FieldInfo clicked = typeof(Mouse).GetField("gClicked", GameFixture.Any);
-            Action<MouseButtons> update = buttons =>
-            {
-                clicked.SetValue(null, buttons);
-                InputController.Update(GameFixture.Frame);
-            };
+            Action<MouseButtons> update = UpdateMouse;
             List<InputType> doubled = new List<InputType>();
             InputDetectedHandler twice = (type, source) => doubled.Add(type);
             InputController.SetMousePosition(new Vector2(5, 5));
             InputController.InputPressedTwice += twice;
             try
             {
-                for (int i = 0; i < 12; i++)
-                    update(MouseButtons.None);
+                Idle(PastTheWindow, () => update(MouseButtons.None));
                 // Left, None, Left is a press, a release and a second press within the window: one
                 // LEFT_BUTTON double.
                 update(MouseButtons.Left);
@@ -112,5 +133,36 @@
                 update(MouseButtons.None);
             }
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(PastTheWindow, 0)]
+        public void TwoLeftClicksAreADoubleClickOnlyWithinTenUpdates(int idleBetween, int doubles)
+        {
+            GameFixture.Start();
+            int doubled = 0;
+            InputDetectedHandler twice = (type, source) =>
+            {
+                if (type == InputType.LEFT_BUTTON)
+                    doubled++;
+            };
+            InputController.SetMousePosition(new Vector2(5, 5));
+            InputController.InputPressedTwice += twice;
+            try
+            {
+                Idle(PastTheWindow, () => UpdateMouse(MouseButtons.None));
+                // The second click lands idleBetween + 1 updates after the first.
+                UpdateMouse(MouseButtons.Left);
+                Idle(idleBetween, () => UpdateMouse(MouseButtons.None));
+                UpdateMouse(MouseButtons.Left);
+                Assert.Equal(doubles, doubled);
+            }
+            finally
+            {
+                InputController.InputPressedTwice -= twice;
+                UpdateMouse(MouseButtons.None);
+            }
+        }
     }
 }
